The progress bar accepts any integer as its length, but a length of zero or below can never finish. The step size becomes infinite or negative. The countdown never reaches its final step, so the panel is never hidden, and the painted width and percentage text come from meaningless values. Such a length should be refused at construction with a clear argument error, and the docs should state the minimum. Separately, painting a panel that has no width or height currently throws from inside the Paint handler. Such a panel should simply be left blank.

The bar's whole lifecycle depends on `length`. The constructor computes `percent = 100.0 / length` and `increaseRate = percent / 100`. Each `IncreaseProgressBar` call then adds `increaseRate` to `percentageCount` and decrements `length`. Only when `length == 0` does it force `percentageCount` to 1, set `IsTerminate` and start the two-second timer that hides the panel. Nothing checks that `length` is a usable count before any of this happens.

Take length 0. `percent` is positive infinity and so is `increaseRate`. The first `IncreaseProgressBar` makes `percentageCount` infinite and takes `length` to -1. From there it only moves further from zero, so the `length == 0` branch is never taken, `IsTerminate` stays false and the timer is never created. In `myPanal_Paint`, `(int)((double)bgRect.Width * (float)percentageCount)` casts infinity to an int, and `(int)(percentageCount * 100)` does the same for the label. Those casts give no meaningful number, so the width and the "%" text are garbage.

A negative length, say -2, fails differently. `percent` is -50 and `increaseRate` is -0.5, so `percentageCount` goes to -0.5, -1.0 and so on. `length` runs -3, -4 and never meets zero. The bar draws with a negative width, the label reads "-50%" and "150% Remaining", and it never hides. Every value below 1 is a caller mistake the class cannot do anything sensible with.

I want the constructor to refuse such a length with `ArgumentOutOfRangeException`, naming the `length` parameter and carrying the bad value and a short message. I also considered clamping to 1 quietly. That would turn a caller bug into a bar that jumps straight to 100% and vanishes, which is harder to trace than an exception at the call site. I also considered checking inside `IncreaseProgressBar`, but that method wraps everything in `catch { return; }`, so an exception raised there would be swallowed and nobody would learn about it. The constructor is the one place where the value arrives and can be reported.

The check goes inside the existing `if(EvsaBex.IsSuccessSignature)` block, as its first statement, before the Paint handler is attached or any field is assigned. That way a rejected call leaves the panel without a handler and the object half-built in no way. I leave the signature block itself, and the point where it is read, exactly as they are. When that check fails, the constructor still sets nothing and throws nothing, as the comment above it says. The validation only matters on the path that actually configures the bar.

With the check in place, the countdown comment in `IncreaseProgressBar` stays true. For any accepted start value the decrements reach 0 on exactly the `length`-th call. Length 1, the smallest now allowed, gives `percent` 100 and `increaseRate` 1. A single call sets `percentageCount` to 1, `length` to 0, terminates, and the panel hides two seconds later. Length 4 behaves as before: 0.25, 0.5, 0.75, then forced to exactly 1 on the fourth call.

The second gap is in `myPanal_Paint`. After `ShapeGraphics.Clear(Color.Gainsboro)` it builds `new LinearGradientBrush(bgRect, Color.Transparent, myColor, 0f)` from the panel's client rectangle. That brush constructor throws `ArgumentException` when the rectangle has zero width or zero height. A panel can legitimately have that size, for example when a docked layout or a splitter shrinks it away. An `Invalidate` from `IncreaseProgressBar` then raises Paint with an empty `ClientRectangle`. The exception escapes the handler into the message loop, and `ShapeGraphics` is never disposed.

Here I want an early exit right after the clear. If `bgRect.Width <= 0 || bgRect.Height <= 0`, dispose `ShapeGraphics` and return, skipping the brush, the fill and both strings. There is nothing to draw into anyway. When the panel grows again, the next Paint draws normally from the current `percentageCount`, so no progress is lost. Wrapping the drawing in a try/catch the way `IncreaseProgressBar` does would hide unrelated failures too, and would need its own cleanup of the graphics and brush. A plain size test states the actual condition. Placing it before the brush is created means there is nothing else to release on that path.

Only the constructor's behaviour changes in a way a caller can see. A length below 1 that used to produce a bar which never completes now throws at construction, when the signature check has passed. Every length of 1 or more constructs and steps exactly as before. The paint guard changes nothing for a panel with real area. It only turns an exception into a blank panel when there is no area.

Two comments need to follow the code. The `<param name="length">` doc should say that the value is the number of `IncreaseProgressBar` calls that fill the bar and that it must be at least 1. It should also get an `<exception>` entry for `ArgumentOutOfRangeException`. The file header describes the bar's behaviour, so it gets one sentence saying a length below 1 is rejected and a panel with no area is only cleared. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

A test should pin down that, once the signature has been supplied correctly, constructing with length 0 and with -1 throws `ArgumentOutOfRangeException` whose `ParamName` is "length". It should also check that the panel then has no Paint handler attached. Length 1 should construct, and one `IncreaseProgressBar` should bring `percentageCount` to 1 and start the hide timer. Separately, a panel sized to width 0, and another to height 0, should survive `Refresh()` without an exception once a bar is attached. Resizing one back to a normal size should paint the expected percentage.

@@ -4,6 +4,7 @@
  * write back twice that number minus one. A wrong value, or reading IsSuccessSignature while it is
  * still false, blocks any later attempt. Each IncreaseProgressBar call adds one step, the panel
  * repaints from percentageCount, and after the final step a timer hides the panel.
+ * A length below 1 is rejected, and a panel with no width or height is only cleared.
  */
 using TelmeVex.AK_ProgressBar;
 using System;
@@ -68,7 +69,8 @@
         /// Construct a new Animated Progress Bar.
         /// </summary>
         /// <param name="myPanal">The (System.Windows.Forms) Panel that will appear as the ProgressBar.</param>
-        /// <param name="length">The Progress Bar Size in Integer.</param>
+        /// <param name="length">The Progress Bar Size in Integer: the number of IncreaseProgressBar calls that fill the bar. It must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">length is zero or negative.</exception>
         /// <param name="myColor">The color of the ProgressBar.</param>
         public ProgressBar(Panel myPanal, int length, Color myColor)
         {
@@ -76,6 +78,12 @@
             // field is set and the panel gets no Paint handler.
             if(EvsaBex.IsSuccessSignature)
             {
+                // A length below 1 has no final step: 100.0 / 0 is infinity, a negative length
+                // gives a negative rate, and length-- in IncreaseProgressBar never reaches 0 from
+                // either start, so the bar would never finish or hide. Reject it before the panel
+                // is touched.
+                if (length < 1)
+                    throw new ArgumentOutOfRangeException("length", length, "The progress bar length must be at least 1.");
                 myPanal.Paint += new PaintEventHandler(myPanal_Paint);
                 myFont = new Font("Microsoft Sans Serif", 8, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
                 this.length = length;
@@ -137,6 +145,14 @@
             ShapeGraphics = myPanal.CreateGraphics();
             bgRect = myPanal.ClientRectangle; progressRect = bgRect;
             ShapeGraphics.Clear(Color.Gainsboro);
+            // LinearGradientBrush rejects a rectangle with zero width or height, which the panel
+            // has when layout shrinks it away. There is nothing to draw then, so stop here; the
+            // next Paint after the panel grows draws the current percentageCount.
+            if (bgRect.Width <= 0 || bgRect.Height <= 0)
+            {
+                ShapeGraphics.Dispose();
+                return;
+            }
 
             Brush progressBrush = new LinearGradientBrush(bgRect, Color.Transparent, myColor, 0f);
             // The width is truncated to whole pixels. For example, a 200-pixel panel at 0.25 fills
